The example always opens at build index 0, "Main Menu". To try a typed button sequence in "Tutorial" or "Level1", you first have to script your way there through the menu. An argument without an "=" also crashes the program with an index error before any scene loads.

Let a command-line argument without an "=" choose the starting scene, either by scene name or by build index. If the argument names no scene in the build, the program should say so, list the scenes that exist, and stop. Arguments of the key=value form for saved values keep working as they do today.

Main registers the three scene names in SceneManager.scenesInBuild, subscribes LayScene to sceneLoaded, and reads each argument as a key=value pair for PlayerPrefs. It then calls SceneManager.LoadScene(0). The first scene is therefore always "Main Menu". Exercising the tutorial means typing the menu buttons that lead there before the lines you care about. That is noise in every input script aimed at a later scene.

The argument loop splits each argument on '=' and reads pair[1] without checking. An argument such as "Tutorial" gives a one-element array, so pair[1] throws IndexOutOfRangeException. So today a bare argument has no meaning and ends in a crash. That makes it a natural slot for the new option: a bare argument cannot be confused with a saved value, and giving it a meaning breaks no argument that works now.

I keep the chosen index in a local startScene that starts at 0. In the loop, an argument with no '=' splits to a single element. In that case I resolve it and continue; otherwise the existing SetInt line runs unchanged. After the loop, LoadScene(startScene) replaces LoadScene(0). The pref arguments are all stored before the scene loads, as today, whichever order the arguments come in. If two bare arguments are given, the last one wins, which matches how repeated keys already overwrite each other.

Resolution lives in a small helper, FindScene. If the text parses as an int, it is accepted only when it lies from 0 up to scenesInBuild.Count exclusive. Otherwise the helper uses scenesInBuild.IndexOf on the name, which gives -1 for an unknown name. scenesInBuild is probably a List<string>, given the AddRange call, so Count and IndexOf should be available. The name comparison is exact, so "tutorial" does not match "Tutorial". I leave it that way because scene names are exact everywhere else in this file, for example scene.name == "Tutorial". I considered a reserved key such as scene=Tutorial. I rejected it because every key=value argument lands in PlayerPrefs, and a reserved key would quietly take one key away from saved data.

For a scene that does not exist, I write to Console.Error and return from Main before anything loads. Returning early is safe: jumper is still unassigned, but the input loop that uses it never runs. The message lists the build's scenes with string.Join so the user sees the valid names. Loading anyway would be the wrong response, and so would silently falling back to "Main Menu". Either would run the typed buttons against the wrong scene and produce a report that looks plausible but is wrong.

Scene names contain spaces, as in "Main Menu", so the shell must pass them quoted as a single argument. That needs nothing special in the code, since each argument arrives whole. An empty argument splits to [""], which is not an int and matches no name, so it reports an error instead of crashing. An argument like "a=b=c" still has more than one part and goes down the old SetInt path unchanged. A "-1" parses as an int but fails the range check, so it is rejected too.

Take the arguments "Tutorial Level=2". Today the first argument throws before anything loads. With the change, startScene becomes 1, "Level" stores the int 2, and LoadScene(1) runs. LayScene then sees a scene named "Tutorial" and sets isTutorial on the frog, so the first report line should begin with "Tutorial:". Take "7" instead. Today it crashes with an index error. Now it prints that no scene "7" is in the build and names "Main Menu, Tutorial, Level1".

A test should pin down several cases. A name and an index should select the same scene. Running with no bare argument should still start at "Main Menu". Out-of-range indices and unknown names should exit with the error and no report lines. Mixing a bare argument with key=value pairs should keep the pref values visible in the first scene. The loop comment about key=value also needs widening, since arguments are no longer only saved values.

@@ -21,13 +21,29 @@
             SceneManager.scenesInBuild.AddRange(new[] { "Main Menu", "Tutorial", "Level1" });
             // Subscribed before the first LoadScene so that the opening scene is laid too.
             SceneManager.sceneLoaded += LayScene;
-            foreach (string arg in args) // Values that the rest of the game saved, as key=value
+            // The scene loaded first: 0 ("Main Menu") unless an argument without '=' names
+            // another scene, by name or by build index.
+            int startScene = 0;
+            // Values that the rest of the game saved, as key=value, and the starting scene
+            foreach (string arg in args)
             {
                 string[] pair = arg.Split('=');
+                if (pair.Length == 1)
+                {
+                    // An argument such as "Tutorial" or "1" starts the game in that scene.
+                    startScene = FindScene(arg);
+                    if (startScene < 0)
+                    {
+                        Console.Error.WriteLine($"No scene \"{arg}\" in the build; the scenes are "
+                            + string.Join(", ", SceneManager.scenesInBuild));
+                        return;
+                    }
+                    continue;
+                }
                 // An argument such as "Level=2" stores the int 2 under the key "Level".
                 PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
             }
-            SceneManager.LoadScene(0);
+            SceneManager.LoadScene(startScene);
 
             // Each line: a button's method, then its one argument, if any
             string line;
@@ -52,6 +68,16 @@
             }
         }
 
+        // Build index of a scene given by name or by index, or -1 if the build has no such scene
+        static int FindScene(string nameOrIndex)
+        {
+            if (int.TryParse(nameOrIndex, out int index))
+            {
+                return index >= 0 && index < SceneManager.scenesInBuild.Count ? index : -1;
+            }
+            return SceneManager.scenesInBuild.IndexOf(nameOrIndex);
+        }
+
         // Lays each loaded scene, then starts its Scene_Jumper
         static void LayScene(Scene scene)
         {
